FügeEin builds the wrong ellipse when the two points after the centre do not lie at right angles. If the third point is farther away than the second, the ellipse turns towards the third point and misses the second one. If all three points lie on one line and the view is tilted, the plane normal is not perpendicular to the axis.

The second point should always be the end of one axis, and the third should only set the radius of the other, perpendicular axis. Points on one line should work in any view. A point on the centre should yield null and log Sprache.S7809.

FügeEin takes a centre and two more points. It forms vektorA from the centre to the third point and vektorB from the centre to the second. It then treats whichever vector is longer as the major axis and uses the ratio of the two lengths. The axes of an ellipse are perpendicular by definition, but nothing here checks or enforces that for the two vectors. When they are perpendicular the result is right. When they are not, one of the two directions has to give way, and at present that depends only on which vector is longer.

Take the centre at the origin, the second point at (2, 0, 0) and the third at (3, 3, 0). vektorA has length 4.243 and vektorB has length 2, so hauptAchse becomes (3, 3, 0) with a ratio of 0.471. The minor axis then lies at right angles to that diagonal, and the outline crosses the x direction at about 2.56 instead of 2. The second point, which is meant to be an axis end, is not on the ellipse at all.

The behaviour also jumps. With the second point still at (2, 0, 0), a third point at (1.4, 1.4, 0) has length 1.98, so the major axis stays on the x direction. A third point at (1.5, 1.5, 0) has length 2.12, and the whole ellipse swings onto the diagonal. A tiny move of the third point should change a radius a little, not rotate the figure by 45 degrees.

The rule I want is the one the code already follows when vektorB is longer: the second point fixes an axis and the third contributes only its distance. I therefore keep vektorB as the first axis in every case and derive a second axis that is perpendicular to it, lies in the plane of the points and has the length of vektorA. The choice of the longer one as major axis and the ratio formula stay, so both radii are the same as today.

I considered using the perpendicular distance of the third point from the first axis as the second radius. That would change the radii for skewed input even where the second point is already honoured, for example (4, 0, 0) and (1, 1, 0), which gives a ratio of 0.354 today. It would also make the radius zero for points on one line, a case the present fallback clearly wants to support. Keeping the length of vektorA is the smaller and more compatible correction.

The cross product gives the second axis without a separate projection. With a unit normal in the direction of vektorA × vektorB, the product vektorB × normal lies in the plane, is perpendicular to vektorB and points to the side of vektorA. Its length is that of vektorB, so multiplying by vektorA.Length / vektorB.Length gives the right radius. For (2, 0, 0) and (3, 3, 0) the normal is (0, 0, -1) and the second axis is (0, 4.243, 0). The ratio remains 0.471, and the outline now passes through (2, 0, 0).

Perpendicular input must not change. For a second point at (2, 0, 0) and a third at (0, 4, 0), the present lines choose (0, 4, 0) with a ratio of 0.5. The new calculation gives (0, 2, 0) scaled by 2, which is the same vector and the same ratio. In general the second axis equals vektorA up to rounding when the vectors are perpendicular. The plane normal keeps its direction as well and is merely reduced to unit length.

The second weakness is the fallback normal. If the points lie on one line, the cross product is zero and normal remains the raw view direction. That is perpendicular to the axis only when the view happens to look straight at it. With points at (4, 0, 0) and (2, 0, 0) and a view direction along (-1, 0, -1), the normal leans into the major axis. Teigha probably refuses such a pair, and the caller then probably gets null for input that works in plan view.

I solve this by removing from the view direction its component along the first axis. In that example (0, 0, -1) remains, the second axis becomes (0, 2, 0), and the ellipse gets the major axis (4, 0, 0) with a ratio of 0.5. If the view looks exactly along the axis, nothing remains after the subtraction, so I take any vector perpendicular to the axis. Both the view direction and the axis are normalised first, so that the zero test does not depend on the camera distance or the size of the ellipse.

This logic belongs in a small private method, because it has three outcomes and one guarantee: a unit normal perpendicular to the first axis. The view is then read only when the points do not span a plane. An ordinary ellipse no longer depends on an active view, which is a harmless side effect and arguably what the existing comment about a fallback already implies.

A point on the centre needs its own answer, because I now divide by vektorB.Length. Today one coinciding point yields a ratio of 0, and two yield 0 / 0, which is NaN; neither describes an ellipse, and Teigha probably rejects both. I test the two vectors with IsZeroLength, log Sprache.S7809, which the method already uses for unusable input, abort the transaction and return null. The check sits after the vectors are computed, so reading the points happens where it does now.

Tests should pin down the skewed case, checking both the major axis direction and that the second point lies on the outline. They should also cover the perpendicular case as a regression check, points on one line in plan, tilted and along-the-axis views, and a second or third point equal to the centre. One collinear result changes on purpose: with the third point farther out than the second, the longer radius now stands across the line instead of along it. The comments describing the points and the choice of major axis have to state this rule too.

@@ -2,8 +2,9 @@
  * Reads and creates ellipses in the working database. GibPunkte opens an existing entity read-only
  * and, when it is an ellipse, reports its centre and its major and minor radius; for any other id
  * it leaves the defaults of an empty Punkt and two zeros. FügeEin builds a full ellipse from a
- * centre and two axis points, deriving the plane normal, major axis and radius ratio from those
- * points. It then appends the ellipse to the current space in its own transaction, commits,
+ * centre, the end point of one axis and a third point that sets the radius of the other axis. Both
+ * axes are perpendicular and the longer one becomes the major axis. It then appends the ellipse to
+ * the current space in its own transaction, commits,
  * refreshes the drawing and returns the new id or null.
  */
 using System;
@@ -80,13 +81,16 @@
         /// <summary>
         /// Fügt ein Ellipse Element in die aktuelle Zeichnung ein
         /// </summary>
+        /// <param name="punkte"> der Mittelpunkt, der Endpunkt der ersten Achse und ein dritter Punkt,
+        /// dessen Abstand vom Mittelpunkt der Radius der zweiten Achse ist </param>
         public static ObjektID FügeEin(List<Punkt> punkte, ObjektID layerId, Farbe farbe)
         {
             // Stays null unless the ellipse is appended.
             ObjektID elementId = null;
 
-            // Three points are needed: the centre first, then two axis end points. Otherwise
-            // nothing is built and Sprache.S7809 is logged.
+            // Three points are needed: the centre, the end point of the first axis and a point
+            // whose distance from the centre is the radius of the second axis. Otherwise nothing
+            // is built and Sprache.S7809 is logged.
             if ((punkte != null)
                 && (punkte.Count == 3) &&
                 (layerId != null) &&
@@ -100,12 +104,6 @@
                     {
                         Point3d mittelpunkt = new Point3d(punkte[0].X, punkte[0].Y, punkte[0].Z);
 
-                        //Normal
-                        var view = Ec.GibSingleton().HelperDevice.ActiveView;
-                        // The view direction serves only as a fallback normal; it is replaced
-                        // below when the axis points span a plane.
-                        Vector3d normal = view.Position.GetVectorTo(view.Target);
-
                         //Vektoren
                         Vector3d mittelpunktV = new Vector3d(punkte[0].X, punkte[0].Y, punkte[0].Z);
                         Vector3d AV = new Vector3d(punkte[1].X, punkte[1].Y, punkte[1].Z);
@@ -116,25 +114,33 @@
                         Vector3d vektorA = BV - mittelpunktV;
                         Vector3d vektorB = AV - mittelpunktV;
 
-                        // The normal of the plane spanned by the axis points; the view direction is
-                        // only used when the points do not span a plane.
-                        Vector3d ebenenNormal = vektorA.CrossProduct(vektorB);
-                        if (!ebenenNormal.IsZeroLength())
-                        {
-                            normal = ebenenNormal;
-                        }
+                        // A point on the centre gives a radius of zero, which is no ellipse.
+                        if (vektorA.IsZeroLength() || vektorB.IsZeroLength())
+                        {
+                            Clf.Info(Sprache.S7809);
+
+                            transaction.Abort();
+
+                            return null;
+                        }
+
+                        Vector3d normal = GibNormale(vektorB, vektorA);
+
+                        // vektorB is the first axis. The second axis is perpendicular to it in the
+                        // plane of the ellipse, on the side of vektorA and as long as vektorA.
+                        Vector3d zweiteAchse = vektorB.CrossProduct(normal) * (vektorA.Length / vektorB.Length);
 
                         Vector3d hauptAchse;
                         double radiusVerhältnis;
 
-                        // The longer vector becomes the major axis and the ratio is short over
-                        // long, so for non-zero vectors it lies in (0, 1]. Example: lengths 4 and
-                        // 2 give ratio 0.5 with vektorA as the major axis; equal lengths pick
-                        // vektorA with ratio 1.
+                        // The longer axis becomes the major axis and the ratio is short over long,
+                        // so it lies in (0, 1]. Example: lengths 4 for vektorA and 2 for vektorB
+                        // give ratio 0.5 with zweiteAchse as the major axis; equal lengths pick
+                        // zweiteAchse with ratio 1.
                         if (vektorA.Length >= vektorB.Length)
                         {
                             radiusVerhältnis = vektorB.Length / vektorA.Length;
-                            hauptAchse = vektorA;
+                            hauptAchse = zweiteAchse;
                         }
 
                         else
@@ -186,5 +192,36 @@
 
             return elementId;
         }
+
+        //----------------------------------------------------------------
+
+        /// <summary>
+        /// Gibt die Einheitsnormale der Ellipsenebene zurück, immer senkrecht zur ersten Achse
+        /// </summary>
+        /// <param name="ersteAchse"> die erste Achse, länger als null </param>
+        /// <param name="richtung"> der Vektor vom Mittelpunkt zum dritten Punkt </param>
+        private static Vector3d GibNormale(Vector3d ersteAchse, Vector3d richtung)
+        {
+            Vector3d ebenenNormal = richtung.CrossProduct(ersteAchse);
+            if (!ebenenNormal.IsZeroLength())
+            {
+                return ebenenNormal.GetNormal();
+            }
+
+            // The points lie on one line. The view direction decides, without its component along
+            // the axis, so that the normal is perpendicular to the axis in a tilted view too.
+            var view = Ec.GibSingleton().HelperDevice.ActiveView;
+            Vector3d blick = view.Position.GetVectorTo(view.Target).GetNormal();
+            Vector3d achse = ersteAchse.GetNormal();
+
+            Vector3d normal = blick - (achse * blick.DotProduct(achse));
+            if (!normal.IsZeroLength())
+            {
+                return normal.GetNormal();
+            }
+
+            // The view looks along the axis, so any perpendicular direction will do.
+            return achse.GetPerpendicularVector().GetNormal();
+        }
     }
 }
